When OK refuses a name in the new item dialog, the dialog stays open but the user has to return to the name box and clear the old text by hand. After any refusal, the user should be able to type a replacement name straight away.

`cmdOK_Click` refuses a name in three ways. A name that already exists gets the `ItemExistsMsg` message, a name that is empty once trimmed and filtered gets `_CL_Warning_ItemNameNull`, and a completely empty box falls past the outer check with no message. In each case `Result` stays false and the close is cancelled, so the dialog remains for another try. Nothing in these branches touches the name box, though. After a mouse click the focus is probably on the OK button, and after Enter the refused text is still there unselected.

Take an existing name, "Report". Today the message appears, and if the user confirmed with Enter and the caret is at the end, typing "Plan" next gives "ReportPlan". If the button holds the focus, the typing does not reach the box at all. With the new behaviour "Report" is selected once the message is dismissed, so typing "Plan" leaves just "Plan". A box holding only three spaces goes the same way: today the blanks stay in front of whatever is typed, while afterwards they are selected and replaced.

I want the refused text selected, not cleared. Someone who only needs to turn "Report" into "Report 2" can press End and add to it, whereas clearing would throw their typing away. Both steps sit in one small helper, `FocusDataName`, called from each refusing branch, after the message where there is one so that the message box does not take the focus back. The completely empty box gets the focus without a new message; the comment saying that nothing happens there has to change accordingly.

The accepting path does not call the helper, so a valid name closes the dialog with OK as before, and callers that test `Result` and then read `DataName` are unaffected. One side effect still has to be checked: with the focus back in the box, going on to Cancel makes the box lose focus again, so any handling tied to that will run once more. A test should pin down that after a duplicate, a blank and an empty name, the dialog is open, `Result` is false, the name box has the focus and its whole text is selected.

@@ -257,7 +257,7 @@
 		#region 按钮事件及方法
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			// An empty box does nothing here; the OK DialogResult then reaches OnClosing with
+			// An empty box gets only the focus, no message; the OK DialogResult then reaches OnClosing with
 			// Result false and the close is cancelled.
 			if(!String.IsNullOrEmpty(txtDataName.Text))
 			{
@@ -276,13 +276,29 @@
 					else
 					{
 						PRMessageBox.Show(MsgBoxStr.ItemExistsMsg,MsgBoxStr.InformationTitleMsg,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+						FocusDataName();
 					}
 				}
 				else
 				{
 					PRMessageBox.Show(MsgBoxStr._CL_Warning_ItemNameNull,MsgBoxStr.InformationTitleMsg,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				}
-			}
+					FocusDataName();
+				}
+			}
+			else
+			{
+				FocusDataName();
+			}
+		}
+
+		/// <summary>
+		/// Returns to the name box after a refused OK, with the refused text selected so that
+		/// typing replaces it.
+		/// </summary>
+		private void FocusDataName()
+		{
+			txtDataName.Focus();
+			txtDataName.SelectAll();
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
